The check for repeated class names compares letter case exactly, so "Order" and "order" pass as two distinct names and no duplicate is reported. That is legal C#, but classes named this way are easily confused and clash wherever names are compared without regard to case, such as source files on a Windows disk. Let a caller ask, through an optional IgnoreCase input, for names differing only in case to count as duplicates. The result should then contain every spelling involved, so that each offending name can be found. Callers that do not set it must get the results they get today.

Compute gathers names from ClassNames1 and ClassNames2 row by row, then takes Additional1 and Additional2. Each non-null name goes into seenBefore, and when Add returns false the name also goes into nonUniqueClassNames. Both sets are built with the default string comparer, which is ordinal. Two names that differ in a single capital are therefore unrelated as far as this function is concerned, and nothing in its inputs lets a caller say otherwise.

Take ClassNames1 {"Order","order"} and ClassNames2 {"OrderList","Orders"} with nothing omitted and no additional names. Today all four calls to Add succeed, nonUniqueClassNames stays empty and the result is null, meaning no duplicates. With IgnoreCase set, the second row finds "order" already known as "Order", and the result is a set holding both "Order" and "order". With IgnoreCase left alone, the answer is still null.

The obvious route is to hand a case-insensitive comparer to both sets and leave the rest alone. I don't want that for the result. Such a set keeps only one spelling, and it would be the later one, since that is the item whose Add fails. Anyone listing the set, or copying it into an ordinary one, would lose "Order". It would also disturb the reuse of the previous result: SetEquals on a case-insensitive set would treat {"order"} and {"ORDER"} as the same content and hand back the old instance with an outdated spelling. So the result keeps its default comparer, and only the lookup of names already met becomes sensitive to the option.

To report every spelling I need to know how a name was first written when a second form turns up, and a HashSet does not readily give that back. A Dictionary from name to first spelling does, with StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal chosen once at the top. On a repeat, both the first spelling and the present one go into the result. In the exact mode the two are equal strings, so the set still holds one entry: ClassNames1 {"A","B"} with ClassNames2 {"AList","A"} gives {A} as before. If Additional1 is "ORDER" in the earlier example, the result grows to all three spellings, because each later form is added next to the first.

That step is now more than a one-line condition, and it is needed in four places, so I put it in a small private static method, AddName, that also carries the null check. The order in which names are visited does not change, and ClassNames1[i] is still handled before ClassNames2[i] is read. I choose ordinal comparison over a culture-aware one because these are identifiers, and the outcome should not depend on the machine's regional settings.

IgnoreCase is marked BcfProperty like Additional2, not BcfMandatory, so existing uses need not supply it and a plain bool starts out false. I expect the framework to accept a bool there as it does a string, but that still has to be checked where the function is wired up. Whoever turns the option on should also know that the set may now hold several entries for what is loosely one name, which matters if its Count is ever shown as a number of conflicts. The comment at the top of the class has to say this as well.

Tests should pin down the default first: "Order" and "order" give null, and an exact repeat gives a single entry. With the option set, they should cover a clash inside one row, across rows and against each additional name, three spellings at once, and an omitted row that must not take part. One more should pass a previous result of {"Order","order"}: unchanged input must return that same instance, while respelling "order" as "ORDER" must return a new set.

@@ -1,8 +1,10 @@
 /*
  * Collects class names that occur more than once across two parallel name arrays and two extra
  * names, skipping rows flagged in Omit. Null means there are no duplicates; otherwise the set
- * holds each repeated name once.
+ * holds each repeated name once. With IgnoreCase, names that differ only in letter case are
+ * repeats too, and the set holds every spelling of them.
  */
+using System;
 using System.Collections.Generic;
 using MelbeBex.BusinessModel;
 
@@ -28,11 +30,17 @@
     [BcfProperty]
     public string Additional2 { get; set; }
 
+    // When set, names that differ only in letter case count as repeats of each other.
+    [BcfProperty]
+    public bool IgnoreCase { get; set; }
+
     public override HashSet<string> Compute()
     {
       var nonUniqueClassNames = new HashSet<string>();
-      // seenBefore holds every name met so far, so a failed Add marks a repeat.
-      var seenBefore = new HashSet<string>();
+      // seenBefore maps every name met so far to its first spelling. Only this lookup depends on
+      // IgnoreCase; the result always tells spellings apart.
+      var seenBefore = new Dictionary<string, string>(
+        IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
       if (ClassNames1 != null)
       {
         for (int i = 0; i < ClassNames1.Length; i++)
@@ -41,17 +49,15 @@
           // ClassNames1. Null names are skipped.
           if (!Omit[i])
           {
-            var item = ClassNames1[i];
             // Example: ClassNames1 {"A","B"} and ClassNames2 {"AList","A"} with no omissions. Row
             // one adds A and AList; row two adds B, then repeats A, so the result is {A}.
-            if (item != null && !seenBefore.Add(item)) nonUniqueClassNames.Add(item);
-            item = ClassNames2[i];
-            if (item != null && !seenBefore.Add(item)) nonUniqueClassNames.Add(item);
+            AddName(ClassNames1[i], seenBefore, nonUniqueClassNames);
+            AddName(ClassNames2[i], seenBefore, nonUniqueClassNames);
           }
         }
       }
-      if (Additional1 != null && !seenBefore.Add(Additional1)) nonUniqueClassNames.Add(Additional1);
-      if (Additional2 != null && !seenBefore.Add(Additional2)) nonUniqueClassNames.Add(Additional2);
+      AddName(Additional1, seenBefore, nonUniqueClassNames);
+      AddName(Additional2, seenBefore, nonUniqueClassNames);
       if (nonUniqueClassNames.Count == 0) return null;
 
       // SelfReference is the previous result. When the contents match, that same instance is
@@ -60,5 +66,20 @@
       if (nonUniqueClassNames.SetEquals(SelfReference)) return SelfReference;
       return nonUniqueClassNames;
     }
+
+    // Records a name, skipping null. A repeat puts both its first and its present spelling into
+    // nonUniqueClassNames; when the two are equal, the set keeps a single entry.
+    static void AddName(string name, Dictionary<string, string> seenBefore,
+      HashSet<string> nonUniqueClassNames)
+    {
+      if (name == null) return;
+      string firstSpelling;
+      if (seenBefore.TryGetValue(name, out firstSpelling))
+      {
+        nonUniqueClassNames.Add(firstSpelling);
+        nonUniqueClassNames.Add(name);
+      }
+      else seenBefore.Add(name, name);
+    }
   }
 }
